Searching the discount list for several chosen companies only holds until the list reloads. Deleting a discount, for example, can bring back rows for companies the user did not choose, so they must pick the companies again.

A reload should repeat the last search, companies included and regardless of m_bBlankDiscountList, until the user searches again, clears the search or loads a client. A company search before any client is loaded should do nothing instead of throwing. A failed query must leave SearchParam.Company as it was, and ClientDiscounts should be announced once per company search, not once per company.

Search has two routes today. If m_lCompany holds companies, it calls DoTextSearch, which runs one query per company, and then it clears m_lCompany. Otherwise it calls DoSearch, which runs a single query with whatever SearchParam contains. Once the company search has finished, nothing in the model records that it took place.

That gap shows up when the list is reloaded. DeleteDiscount removes the row from m_oSelectableDiscountSource and then calls DoSearch, not DoTextSearch. DoSearch knows nothing about the companies, so it runs the single query. DoTextSearch has by then put the earlier value of SearchParam.Company back, so the reload uses that value instead of the companies the user picked. Saving an existing discount through UpdateSavedDiscount probably reloads in the same way.

Take a client with companies A, B and C, two discounts each, no dates set and SearchParam.Company null. The user chooses A and B and searches, which gives four rows. They delete one of A's rows. DoSearch then sends one query with a null company, which probably returns every remaining discount: five rows, including both of C's. The user asked for A and B and now sees C as well.

With the companies remembered, the same delete goes through DoSearch with A and B still in effect. It runs one query for A, which returns one row, and one for B, which returns two. The list then holds three rows, all from the chosen companies, and SearchParam.Company is null again afterwards.

The simplest idea would be to stop clearing m_lCompany, but that would change what Search means. The clearing is deliberate: a second Search without a new choice falls back to the single query, and the existing comment says so. m_lCompany is also internal, so the view probably fills it, and a list that is never emptied might collect companies across searches. I therefore keep m_lCompany as the pending choice and hold the companies in effect in a separate private list, m_oSearchedCompanies.

Search has to copy the list, not just keep a reference to it. The same m_lCompany instance is cleared right after the search, so a shared reference would be emptied along with it. I also assign a new List each time instead of refilling the old one. Setting SearchParam.Company may raise change notifications in the interface, and a handler that starts another search would otherwise modify the list that the loop is enumerating.

It would be possible to leave DoTextSearch in place and have each reload decide which of the two methods to call. That spreads one decision across every caller, and the next caller could easily get it wrong. The two bodies are also nearly identical: both query, filter, wrap the rows and add them. I prefer DoSearch to be the only entry point, with the query and row-adding moved into a small helper, AddSearchResults. DoTextSearch then has no purpose left, and it is private, so no other class can depend on it.

The merge also closes a hole. DoSearch returns immediately when m_oSelectableDiscountSource is null, but DoTextSearch has no such check. With company A in m_lCompany and no client loaded yet, Search calls DoTextSearch, and the Clear call on the null collection throws a NullReferenceException. After the change that input reaches the existing guard in DoSearch and returns quietly, and m_lCompany is cleared as usual. The remembered A cannot leak into the first client, because loading a client resets the list.

m_bBlankDiscountList needs care, because the two methods treat it differently. DoSearch leaves the list empty when the flag is set, while DoTextSearch ignores the flag. I keep both rules by checking the remembered companies first and the flag only when there are none. So a blank search without companies still gives an empty list and no ClientDiscounts notification. A reload after a company search does change if the flag is set in the meantime: it repeats the company search instead of emptying the list, which is consistent with what that search showed.

Two actions must forget the companies. Clear replaces SearchParam and reloads, and the user expects the unrestricted list from it, so it has to reset m_oSearchedCompanies before calling DoSearch. LoadDiscountsForClient must reset it too, because the chosen companies belong to whichever client was loaded when the search ran. That reset belongs in the branch for a non-empty client ID, next to the new collection and before its DoSearch call. Loading any client therefore still starts with the single query, as it does now.

SearchParam.Company is changed temporarily for each query, and today it is restored only if the loop finishes. That matters more once deletes take the same path, because until now their reload never wrote to SearchParam.Company at all. If the query for B threw, the parameters would be left pointing at B and a later single query would be narrowed to it without anyone noticing. A try/finally around the loop restores the earlier company in every case and still lets the exception propagate.

DoTextSearch fetches the default view and raises PropertyChanged for ClientDiscounts inside its loop, so a search for A and B announces the list twice. I move that step after the loop, where DoSearch already has it and explains why: the interface should see the complete list. The collection does not change during the loop, so GetDefaultView has no reason to return a different view partway through, and one notification is enough.

One limit remains, and I accept it. A reload reads the dates from the live SearchParam, so dates changed without pressing Search still affect it, as they do today. Only the companies are held from the last search. If the user picks a different SearchParam.Company without searching, the remembered companies take precedence until the next Search. Freezing the whole parameter object would be a larger change and would alter reloads that have nothing to do with companies.

A test needs a way to observe the queries, and since CustomRemoteDataAccess is called statically, that probably means a test database. It should search for two companies, delete a row and check that only those companies remain. It should then check that Clear, a new client load and a second Search with an empty m_lCompany each go back to the single query. Two further cases are worth pinning down: a company search before any client is loaded returns without throwing, and SearchParam.Company keeps its earlier value after a query that throws.

@@ -31,6 +31,8 @@
     private string m_sID2TextBlockValue;
     private List<Company> m_oClientCompanyList;
     private ObservableCollection<SelectableItemWrapper<ClientCompanyDiscount>> m_oSelectableDiscountSource;
+    // Companies of the last search, kept so that a reload can repeat it. Empty means a single query.
+    private List<Company> m_oSearchedCompanies;
     internal List<Company> m_lCompany;
     internal bool m_bBlankDiscountList;
 
@@ -48,6 +50,7 @@
       m_sConnectionString = connectionString;
       m_gUserID = userID;
       m_lCompany = new List<Company>();
+      m_oSearchedCompanies = new List<Company>();
       m_bBlankDiscountList = false;
 
       m_sID2TextBlockValue = "Company ID";
@@ -133,14 +136,16 @@
       }
       // A non-empty company list makes this one search per company. The list is cleared
       // afterwards, so the next search falls back to the single query unless companies are chosen
-      // again.
+      // again. Reloads in between use the copy, which is why it must not share the list.
       if (m_lCompany != null && m_lCompany.Count > 0)
       {
-        DoTextSearch();
+        m_oSearchedCompanies = new List<Company>(m_lCompany);
+        DoSearch();
         m_lCompany.Clear();
       }
       else
       {
+        m_oSearchedCompanies = new List<Company>();
         DoSearch();
       }
     }
@@ -180,6 +185,7 @@
     private void Clear()
     {
       this.SearchParam = new ClientDiscountSearchParam();
+      m_oSearchedCompanies = new List<Company>();
       DoSearch();
     }
 
@@ -315,7 +321,7 @@
             }
 
             // DoSearch clears and reloads the list anyway, so this removal only matters while the
-            // search runs.
+            // search runs. The reload repeats the last search, including its companies.
             this.m_oSelectableDiscountSource.Remove(m_oSelectedClientCompanyDiscount);
             DoSearch();
 
@@ -433,6 +439,8 @@
         // it.
         m_oSelectableDiscountSource = new ObservableCollection<SelectableItemWrapper<ClientCompanyDiscount>>();
         m_gClientID = clientId;
+        // Companies searched for earlier belong to the client that was loaded then.
+        m_oSearchedCompanies = new List<Company>();
         DoSearch();
         DiscountListEnabled = true;
       }
@@ -507,50 +515,56 @@
       }
       m_oSearchParam.ClientID = m_gClientID;
       this.m_oSelectableDiscountSource.Clear();
-      // When m_bBlankDiscountList is set, the list is cleared and stays empty.
-      if (!m_bBlankDiscountList)
-      {
-        var list = CustomRemoteDataAccess.GetClientDiscountsForSearch(m_oSearchParam, this.m_sConnectionString);
-
-        list = FilterDiscounts(list, m_oSearchParam.StartDate, m_oSearchParam.EndDate);
-
-        foreach (ClientCompanyDiscount discount in list)
-        {
-          SelectableItemWrapper<ClientCompanyDiscount> oCCD = new SelectableItemWrapper<ClientCompanyDiscount>();
-          oCCD.Item = discount;
-          this.m_oSelectableDiscountSource.Add(oCCD);
-        }
-        // The view is only fetched and announced after the rows are added, so the UI sees the
-        // complete list.
-        m_clientDiscounts = CollectionViewSource.GetDefaultView(m_oSelectableDiscountSource);
-        OnPropertyChanged("ClientDiscounts");
-      }
-    }
-
-    void DoTextSearch()
-    {
-      m_oSearchParam.ClientID = m_gClientID;
-      this.m_oSelectableDiscountSource.Clear();
-      var previousCompany = SearchParam.Company;
-      foreach (var company in m_lCompany)
-      {
-        // This writes each company into SearchParam, and the earlier company is put back after
-        // the loop ends.
-        SearchParam.Company = company;
-        var list = CustomRemoteDataAccess.GetClientDiscountsForSearch(m_oSearchParam, this.m_sConnectionString);
-
-        list = FilterDiscounts(list, m_oSearchParam.StartDate, m_oSearchParam.EndDate);
-
-        foreach (ClientCompanyDiscount discount in list)
-        {
-          SelectableItemWrapper<ClientCompanyDiscount> oCCD = new SelectableItemWrapper<ClientCompanyDiscount>();
-          oCCD.Item = discount;
-          this.m_oSelectableDiscountSource.Add(oCCD);
-        }
-        m_clientDiscounts = CollectionViewSource.GetDefaultView(m_oSelectableDiscountSource);
-        OnPropertyChanged("ClientDiscounts");
-      }
-      SearchParam.Company = previousCompany;
+      if (m_oSearchedCompanies.Count > 0)
+      {
+        // This writes each company into SearchParam for its own query, and the earlier company is
+        // put back even when a query throws.
+        var previousCompany = SearchParam.Company;
+        try
+        {
+          foreach (var company in m_oSearchedCompanies)
+          {
+            SearchParam.Company = company;
+            AddSearchResults();
+          }
+        }
+        finally
+        {
+          SearchParam.Company = previousCompany;
+        }
+      }
+      else if (!m_bBlankDiscountList)
+      {
+        AddSearchResults();
+      }
+      else
+      {
+        // When m_bBlankDiscountList is set and no companies were searched for, the list is
+        // cleared and stays empty.
+        return;
+      }
+
+      // The view is only fetched and announced after the rows are added, so the UI sees the
+      // complete list.
+      m_clientDiscounts = CollectionViewSource.GetDefaultView(m_oSelectableDiscountSource);
+      OnPropertyChanged("ClientDiscounts");
+    }
+
+    /// <summary>
+    /// Runs one query with the current search parameters and appends the filtered rows to the list.
+    /// </summary>
+    private void AddSearchResults()
+    {
+      var list = CustomRemoteDataAccess.GetClientDiscountsForSearch(m_oSearchParam, this.m_sConnectionString);
+
+      list = FilterDiscounts(list, m_oSearchParam.StartDate, m_oSearchParam.EndDate);
+
+      foreach (ClientCompanyDiscount discount in list)
+      {
+        SelectableItemWrapper<ClientCompanyDiscount> oCCD = new SelectableItemWrapper<ClientCompanyDiscount>();
+        oCCD.Item = discount;
+        this.m_oSelectableDiscountSource.Add(oCCD);
+      }
     }
 
     //t> TFS#3952
